The sales summary raw query picks its base SQL in two parallel tab switches, one per state of the upsell flag. Neither handles a tab outside the general and seller ones: such a tab passes through with an empty SQL text, which still goes to the query builder together with the filter. We want the choice of base query made in a single place, with both variants of each tab side by side, and an unsupported tab refused with an out-of-range argument error naming the tab. The two supported tabs must keep returning what they return today.

The method has one decision that matters: which of four base queries feeds the builder. Today that decision is spread over an if on the flag and two switches on aba, one in each branch. Both switches list the same two cases, Abas.Default and Abas.Vendedor, and each case assigns sqlQuery from a different MainQuery method. The shape says the flag comes first and the tab second, although what a maintainer usually wants to know is which variants a given tab has.

The real gap is what happens when neither case matches. sqlQuery starts as string.Empty, neither switch has a default section, and nothing checks the text afterwards. A tab without a case leaves the variable empty, and the call to GetQueryableSqlQueryWithConditions goes ahead with it. Whatever goes wrong then probably surfaces inside the builder or when the rows are read, as a complaint about SQL, far from the argument that caused it.

The same pattern of placeholder values shows in queryResult. It is seeded with an empty in-memory list turned into a queryable, and that seed is always overwritten by the builder's result before the return. It does no harm at run time, but it suggests there is a path on which the caller receives an empty summary. There is none, and once an unsupported tab is refused I want the code to say so plainly: either a queryable from the builder or an exception.

I put the selection into a private static helper, SelecionaQueryBase, which takes the tab, the flag and the three ids and returns the text. It switches on the tab once, and inside each case it picks the upsell or the standard variant. The default section throws ArgumentOutOfRangeException with the parameter name aba and the offending value. Because every path returns or throws, the compiler now guards what the empty initial value used to hide: a new case cannot forget to supply a text.

I considered keeping the two switches and adding a default section to each. That closes the hole, but the refusal is then written twice, and a third tab still has to be added in two places, where forgetting one makes the tab work only for one state of the flag. A check for an empty sqlQuery just before the builder call is smaller still, but it reports a symptom and leaves the duplicated structure. A dictionary from tab and flag to delegates is compact, yet it depends on the MainQuery methods converting cleanly to a common delegate type, and their declarations would have to be checked for that. Plain calls with the same three arguments as today carry no such risk.

The flag variable needs attention too. It is called indicaProdutoCatalogoPerecivel but it is filled from the key IndicaParametroUpsellAtivo, and it chooses between standard and upsell queries. Once it becomes an argument of the helper, the mismatch would be spread to a second signature, so I name it indicaUpsellAtivo in both places. The key, the type passed and the fallback to false stay exactly as they are, so an entry that carries no value for the key still leads to the standard query.

Take aba equal to Abas.Vendedor with the flag true. Under the present lines the else branch runs, its switch reaches the second case, and sqlQuery becomes the result of GetMainQueryVendedorUpsell for the current empresa, grupoEmpresa and usuario. Under the new lines the helper goes to the Abas.Vendedor case, sees the flag set and returns the result of that same method with the same arguments. With the flag false both versions use GetMainQueryVendedor, and Abas.Default maps to GetMainQueryUpsell or GetMainQuery in the same way.

Now take a tab that is neither of the two, for instance a number cast to Abas that matches no member, with the flag false. At present the first switch matches nothing, sqlQuery stays an empty string, and the builder receives that empty text along with the filter and parameters. With the helper, the default section throws before the builder is called, and the exception carries aba as the parameter name and the value that was passed. The flag makes no difference here, since the tab is examined first.

The refusal happens after the ids are read and the DBStringTools instance is created, because the helper needs the ids. By then the command timeout has been set on the context and the ref arguments may already hold their defaults. I accept that: the caller gets an exception for a programming mistake, and the builder is never reached. Testing the tab at the top as well would bring back a second list of supported tabs that has to be kept in step with the switch.

For callers, the signature does not move: same ref arguments, same optional aba defaulting to Abas.Default. The callers I know of in the summary screens all pass Abas.Default, which keeps its two queries, so none of them should notice anything. The one visible difference is the exception for a tab with no base query, and I state that both in the header comment and above the method. ArgumentOutOfRangeException lives in System, which therefore has to be imported alongside the other System namespaces.

The builder call itself keeps its arguments: the query text, the dynamic filter, the parameters, the two mappings and the two true values between them. I return its result directly, since queryResult has no remaining purpose. The method still hands back whatever queryable the builder produces, with no extra wrapping or early enumeration, so callers that go on composing over it are in the same position as before.

A test should pin the four supported combinations of tab and flag, each checked against the text of the MainQuery method it is meant to use, because swapping two variants is the easiest mistake in this kind of restructuring. It should also pin the refusal: an undefined Abas value gives an ArgumentOutOfRangeException whose ParamName is aba, for both states of the flag. As the helper is private, these checks go through the public method and probably need a context and a current user set up, so they belong with the integration tests.

@@ -2,7 +2,8 @@
  * Builds a queryable of sales summary rows from raw SQL: it picks one of four base queries from
  * the tab and a flag read from the first search entry, and the query builder then merges that text
  * with the caller's dynamic filter and parameters. Both ref arguments may be replaced, so callers
- * see the defaulted values afterwards.
+ * see the defaulted values afterwards. A tab that has no base query is refused with an
+ * ArgumentOutOfRangeException before the query builder is called.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -11,6 +12,7 @@
 using Beltaro.Operacional.Loja.Cons01.BV.Queries;
 using Beltaro.Operacional.Loja.Cons01.BV.Utils;
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -21,10 +23,37 @@
 {
     public partial class VResumoVendas_Loja : Entity
     {
+        // Returns the text of the base query for the tab and the Upsell flag. Each supported tab has
+        // a standard and an Upsell variant, kept side by side; any other tab is refused here, so it
+        // never reaches the query builder.
+        private static string SelecionaQueryBase(Abas aba, bool indicaUpsellAtivo, int empresa, int grupoEmpresa, int usuario)
+        {
+            switch (aba)
+            {
+                // General query.
+                case Abas.Default:
+                    if (indicaUpsellAtivo)
+                        return MainQuery.GetMainQueryUpsell(empresa, grupoEmpresa, usuario);
+
+                    return MainQuery.GetMainQuery(empresa, grupoEmpresa, usuario);
+
+                // Query grouped by seller.
+                case Abas.Vendedor:
+                    if (indicaUpsellAtivo)
+                        return MainQuery.GetMainQueryVendedorUpsell(empresa, grupoEmpresa, usuario);
+
+                    return MainQuery.GetMainQueryVendedor(empresa, grupoEmpresa, usuario);
+
+                default:
+                    throw new ArgumentOutOfRangeException("aba", aba, "A aba informada não possui query base para o resumo de vendas.");
+            }
+        }
+
+        // Returns the queryable produced by the query builder. Throws ArgumentOutOfRangeException
+        // when the tab has no base query.
         public static IQueryable<V_RESUMO_VENDAS_ATENDIMENTO> CriaVResumoVendasByRawQuery(BeltaroOperacional context, ref string dynQuery, ref List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, Abas aba = Abas.Default)
         {
             ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 360;
-            IQueryable<V_RESUMO_VENDAS_ATENDIMENTO> queryResult = new List<V_RESUMO_VENDAS_ATENDIMENTO>().AsQueryable();
 
             #region Validações
 
@@ -43,7 +72,7 @@
                 query = entitySearchList[0];
 
             // If the entry has no value for this key, the flag defaults to false.
-            bool indicaProdutoCatalogoPerecivel = MethodsEntitySearch.GetValueEntitySearch(query, "IndicaParametroUpsellAtivo", typeof(bool)) ?? false;
+            bool indicaUpsellAtivo = MethodsEntitySearch.GetValueEntitySearch(query, "IndicaParametroUpsellAtivo", typeof(bool)) ?? false;
 
             #endregion
 
@@ -53,36 +82,10 @@
             int grupoEmpresa = (int)Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon();
             int usuario = (int)Beltaro.Business.Tools.UserServiceHelper.GetCurrentUserId();
 
-            string sqlQuery = string.Empty;
             DBStringTools dQlTools = new DBStringTools(context);
 
-            // A false flag selects the standard queries and a true flag selects the Upsell
-            // variants; the tab then chooses between the general query and the one grouped by
-            // seller.
-            if (!indicaProdutoCatalogoPerecivel)
-            {
-                switch (aba)
-                {
-                    case Abas.Default:
-                        sqlQuery = MainQuery.GetMainQuery(empresa, grupoEmpresa, usuario);
-                        break;
-                    case Abas.Vendedor:
-                        sqlQuery = MainQuery.GetMainQueryVendedor(empresa, grupoEmpresa, usuario);
-                        break;
-                }
-            }
-            else
-            {
-                switch (aba)
-                {
-                    case Abas.Default:
-                        sqlQuery = MainQuery.GetMainQueryUpsell(empresa, grupoEmpresa, usuario);
-                        break;
-                    case Abas.Vendedor:
-                        sqlQuery = MainQuery.GetMainQueryVendedorUpsell(empresa, grupoEmpresa, usuario);
-                        break;
-                }
-            }
+            // The tab and the flag together decide the base query; a tab without one stops here.
+            string sqlQuery = SelecionaQueryBase(aba, indicaUpsellAtivo, empresa, grupoEmpresa, usuario);
 
             // Pairs each filterable column with the short code passed with it to the condition
             // builder.
@@ -102,9 +105,7 @@
                  { "INDICA_VENDA_A_GRANEL", "VENDA_A_GRANEL" },
             };
 
-            queryResult = dQlTools.GetQueryableSqlQueryWithConditions<V_RESUMO_VENDAS_ATENDIMENTO>(sqlQuery, dynQuery, parameters, propertiesWhere, true, true, propertiesSelect);
-
-            return queryResult;
+            return dQlTools.GetQueryableSqlQueryWithConditions<V_RESUMO_VENDAS_ATENDIMENTO>(sqlQuery, dynQuery, parameters, propertiesWhere, true, true, propertiesSelect);
         }
     }
 }
